Repeated trigrams are handled badly when texts are compared. The set-based Jaccard ignores how often a trigram occurs. The VB-compatible score counts every repeat in the second list. That makes it depend on argument order, and it can even go below zero, which then clamps to full similarity. For example, "AAA" against "AAAA" scores -8.25.

The VB score must stay as it is for compatibility. Alongside it, we need a way to compare two texts, or their trigram counts, that weighs repeated trigrams correctly, is symmetric and always lands between 0 and 1. The generation code should not be duplicated a third time to support this.

Today the class offers three ways to turn text into trigrams and two ways to compare them. `GenerateList` and `GenerateWithDuplicates` both pad the text with `Pad` and then run the same sliding loop over the padded string with `Substring`. The first drops repeats through a `seen` set. The second keeps every window. `CalculateJaccardSimilarity` compares two sets. `CalculateVbScore` compares two lists and is documented as VB.NET-compatible.

The gap is that nothing compares trigram lists while taking repeat counts properly into account. The set Jaccard throws the counts away entirely. `CalculateVbScore` builds a set from the first list, then counts every entry of the second list that occurs in that set, duplicates included. Its own comment admits that this intersection can exceed a multiset overlap.

Take "AAA" against "AAAA". "AAA" pads to "  AAA " and gives four windows: "  A", " AA", "AAA", "AA ". "AAAA" pads to "  AAAA " and gives five, with "AAA" twice. With "AAA" first, all five entries of the second list hit the set. That makes the intersection 5 and the union 4 + 5 - 5 = 4, so the score is 33 - 5/4 * 33 = -8.25. With the arguments swapped, the intersection is 4 and the union 5, giving 33 - 26.4 = 6.6. So the score depends on order and can be negative. `VbScoreToSimilarity` then clamps -8.25 to a similarity of 1, which calls two different strings identical.

I must not change `CalculateVbScore`. Its name and doc promise compatibility with existing scores, and thresholds elsewhere probably rely on its exact numbers. The scorer probably feeds lists from `GenerateWithDuplicates` straight into it. What I can do is add a proper multiset measure next to it, then document the quirk where it lives and where it gets clamped.

For the representation I prefer counts over lists. A multiset comparison between two lists would have to count them anyway. A dictionary from trigram to occurrence count is the natural form, and callers can reuse it. So I add a generator that returns a `Dictionary<string, int>` with the ordinal comparer, matching the other collections in the file. For empty or null text it returns an empty dictionary, just as the list generators return empty lists. Its counts sum to the number of windows, which is the text length plus one, the same figure the existing capacity comment relies on.

The comparison is the standard multiset Jaccard. For each trigram, the shared part is the smaller of its two counts. The union is the sum of both totals minus that shared part. Because it takes the minimum, the intersection can never exceed either total. The result is therefore symmetric and bounded by 0 and 1, which is exactly what the VB score lacks. I keep the edge rules of the set version: two empty inputs give 1.0, and one empty input gives 0.0. I accumulate in `long` so that huge counts cannot overflow. I take `IReadOnlyDictionary<string, int>` so that any read-only map of counts works, not only the one the generator returns. A small convenience method builds the counts for two texts with the same n-gram size and compares them, so callers don't have to pair the calls up by hand.

On the same example, "AAA" gives counts of one for each of its four windows. "AAAA" gives the same four trigrams but with "AAA" at 2. The shared part is 1 + 1 + 1 + 1 = 4, the union is 4 + 5 - 4 = 5, and the similarity is 0.8 in either order. For "AAAA" against "AA", the set Jaccard gives 3/4 = 0.75 because it ignores the doubled "AAA". The multiset version gives a shared part of 3 over a union of 5 + 3 - 3 = 5, which is 0.6. The extra repeated window now costs similarity, as it should.

A third copy of the sliding loop would be the obvious way to build the counts. Instead I pull the loop into a private iterator that yields each window of an already padded string, left to right, repeats included. `GenerateList` then iterates it and keeps its `seen` filter, so its output and first-appearance order are unchanged. `GenerateWithDuplicates` fills its presized list with `AddRange` over the same iterator. The new count generator iterates it too. All three now share one definition of what a window is, and the padding rule stays in `Pad`. The iterator is lazy, but every caller calls `Pad` eagerly first. So an invalid n-gram size still fails in `Pad` at the same point as today, with the same exception from the `string` constructor.

I considered fixing the problem inside `CalculateVbScore`, for example by building a set from the second list as well, or by using minimum counts. That would silently change the scores existing users compare against thresholds, and the method exists precisely to match old numbers. I also considered returning counts inside the list generators, but their return types are used elsewhere and must stay `List<string>` and `HashSet<string>`.

Beyond the new members, the documentation needs updating. The class summary should say that comparisons can be made as sets, as multisets, or with the VB score. The comment in `CalculateVbScore` should state the order dependence and the possible negative score, and point to the multiset measure. The summary of `VbScoreToSimilarity` should say that scores below 0 clamp to a similarity of 1. No existing result, exception or default changes. The scorer, the detector and the playground window keep getting exactly the lists and sets they get now.

Tests should pin down several things. First, `GenerateList` and `GenerateWithDuplicates` still return the same sequences as before for inputs with repeats, such as "AAAA", which gives five windows with duplicates and four without. Second, the counts for "AAAA" map "AAA" to 2 and the other three trigrams to 1, and their sum equals the text length plus one. Third, the multiset similarity of "AAA" and "AAAA" is 0.8 in both orders, and that of "AAAA" and "AA" is 0.6. Fourth, identical texts give 1.0, two empty texts give 1.0, and one empty text gives 0.0. Finally, a regression case should keep `CalculateVbScore` at -8.25 for the "AAA"/"AAAA" pair, so the compatibility behaviour is documented rather than accidentally "fixed" later.

@@ -1,7 +1,8 @@
 namespace DalteTec.Core.Matching;
 
 /// <summary>
-/// Utility class for generating n-grams from text.
+/// Utility class for generating n-grams from text and comparing them as sets, as multisets
+/// (counting repeated n-grams) or with the VB.NET-compatible score.
 /// </summary>
 public static class TrigramGenerator {
     /// <summary>
@@ -15,6 +16,14 @@
     /// </summary>
     private static string Pad(string text, int ngramSize)
         => new string(' ', ngramSize - 1) + text + " ";
+
+    /// <summary>
+    /// Yields every window of the padded text from left to right, repeats included.
+    /// </summary>
+    private static IEnumerable<string> Windows(string paddedText, int ngramSize) {
+        for (int i = 0; i <= paddedText.Length - ngramSize; i++)
+            yield return paddedText.Substring(i, ngramSize);
+    }
 
     /// <summary>
     /// Generates n-grams from text with space padding.
@@ -36,8 +45,7 @@
         // size.
         var ngrams = new List<string>(paddedText.Length - ngramSize + 1);
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        for (int i = 0; i <= paddedText.Length - ngramSize; i++) {
-            var ngram = paddedText.Substring(i, ngramSize);
+        foreach (var ngram in Windows(paddedText, ngramSize)) {
             // Only the first occurrence is kept, so order follows first appearance.
             if (seen.Add(ngram))
                 ngrams.Add(ngram);
@@ -56,11 +64,24 @@
         var paddedText = Pad(text, ngramSize);
         var ngrams = new List<string>(paddedText.Length - ngramSize + 1);
 
-        for (int i = 0; i <= paddedText.Length - ngramSize; i++) {
-            ngrams.Add(paddedText.Substring(i, ngramSize));
-        }
+        ngrams.AddRange(Windows(paddedText, ngramSize));
 
         return ngrams;
+    }
+
+    /// <summary>
+    /// Counts how often each n-gram occurs in the padded text. The counts add up to the number of
+    /// windows, which is the text length plus one.
+    /// </summary>
+    public static Dictionary<string, int> GenerateCounts(string text, int ngramSize = DefaultNgramSize) {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(text))
+            return counts;
+
+        foreach (var ngram in Windows(Pad(text, ngramSize), ngramSize))
+            counts[ngram] = counts.TryGetValue(ngram, out var count) ? count + 1 : 1;
+
+        return counts;
     }
 
     /// <summary>
@@ -80,6 +101,36 @@
     }
 
     /// <summary>
+    /// Calculates the Jaccard similarity between two n-gram multisets, where each n-gram counts
+    /// as often as it occurs. The shared part takes the smaller count of each n-gram, so the
+    /// result is symmetric and always between 0 and 1.
+    /// </summary>
+    public static double CalculateMultisetJaccard(
+        IReadOnlyDictionary<string, int> counts1, IReadOnlyDictionary<string, int> counts2) {
+        if (counts1.Count == 0 && counts2.Count == 0)
+            return 1.0;
+
+        if (counts1.Count == 0 || counts2.Count == 0)
+            return 0.0;
+
+        long intersection = 0;
+        foreach (var (ngram, count) in counts1) {
+            if (counts2.TryGetValue(ngram, out var other))
+                intersection += Math.Min(count, other);
+        }
+
+        long union = counts1.Values.Sum(c => (long)c) + counts2.Values.Sum(c => (long)c) - intersection;
+
+        return union > 0 ? (double)intersection / union : 0.0;
+    }
+
+    /// <summary>
+    /// Generates n-gram counts for both texts and returns their multiset Jaccard similarity.
+    /// </summary>
+    public static double CalculateMultisetSimilarity(string text1, string text2, int ngramSize = DefaultNgramSize)
+        => CalculateMultisetJaccard(GenerateCounts(text1, ngramSize), GenerateCounts(text2, ngramSize));
+
+    /// <summary>
     /// Calculates the VB.NET-compatible trigram score.
     /// Returns 0 for identical strings, 33 for completely different.
     /// </summary>
@@ -92,7 +143,9 @@
 
         var set1 = new HashSet<string>(trigrams1, StringComparer.Ordinal);
         // Every entry of the second list found in the first counts, duplicates included, so this
-        // intersection can be more than a multiset overlap.
+        // intersection can be more than a multiset overlap, the score depends on argument order
+        // and it can drop below 0. It stays as is for VB.NET compatibility; the multiset Jaccard
+        // gives a symmetric 0-1 value for lists with repeats.
         int intersection = trigrams2.Count(t => set1.Contains(t));
         int union = trigrams1.Count + trigrams2.Count - intersection;
 
@@ -101,7 +154,8 @@
     }
 
     /// <summary>
-    /// Converts a VB trigram score to a 0-1 similarity percentage.
+    /// Converts a VB trigram score to a 0-1 similarity percentage. Scores below 0, which
+    /// CalculateVbScore can give when the second list repeats n-grams of the first, clamp to 1.
     /// </summary>
     public static double VbScoreToSimilarity(double vbScore)
         => Math.Max(0, Math.Min(1, (33.0 - vbScore) / 33.0));
